When a part group holds several parts that the player's game does not know, the refusal names only the first one. The player deals with that part, tries again and meets the next. The notice for parts from a missing DLC has a similar gap: with several such parts it gives a number but never says which parts are meant.

Both messages should name the affected parts, kept short for long groups, and count a part that is repeated in the list once. The wording for a single affected part stays as it is, and unknown parts still take precedence over the DLC notice.

TeileLadbar walks the ids of a group and asks TeilLadbar about each one. As soon as one id comes back with a reason, the loop returns that reason and the remaining ids are never asked. The reason is the single-part sentence, so a group with four unknown parts looks exactly like a group with one.

The DLC side loses information in a different way. The loop collects one hint per affected part, and with exactly one hint it passes that text on with a suffix. With more than one it formats only fehlende.Count into the sentence, so the collected hints, which could tell the player what is affected, are dropped at the last step.

Both gaps matter for the same reason: a group is accepted or refused as a whole. Delivery code takes the result of GruppeLadbar as its explanation, and the basket window gets its reason and hint from AngebotLadbar. A message that shows one problem out of several sends the player round the loop again, and a bare number leaves them guessing which parts they cannot fit yet.

I want the fix inside TeileLadbar, because it is the one place that has the whole list in hand. GruppeLadbar with the out parameter hands its ids straight there, so it picks up the fuller text without a new signature. An optional parameter to switch the fuller text on would be the cautious alternative, but then nobody benefits until each caller opts in, and I see no caller that would prefer the poorer message. The return type, the out parameter and the meaning of null all stay.

So the loop has to run to the end and sort ids into two lists, the unknown ones and those that only lack a DLC. After the loop the unknown list decides first. If it has entries, the method returns a reason and hinweis is still null from the assignment at the top, which is also what a blocked group gives today. Only when nothing is unknown do I build the DLC hint.

The single-part wording must not drift. TeilLadbar currently assembles that sentence itself, and the group check needs the same sentence when exactly one part is unknown. I move the text into one small helper that takes a list of ids and let both methods use it. With one id it yields the same characters as now; with more it switches to a plural sentence that carries the count and the names.

Take a group with the ids "a", "b" and "c", where the game does not know "a" and "b". Under the present lines the loop stops at "a" and the result is "Dieses Teil kennt dein Spiel nicht (a)." Under the new lines all three are asked and the result is "2 Teile kennt dein Spiel nicht (a, b)." If only "b" is unknown, both versions give "Dieses Teil kennt dein Spiel nicht (b)."

For the DLC case, suppose "a", "b" and "c" are all known but each comes back with a hint. Today the text begins "3 Teile gehören zu einem DLC, das dir fehlt - " and ends with the part about having and fitting. Afterwards the same sentence carries "(a, b, c)" in front of the dash. With one affected part the first hint is still used word for word with its existing suffix, so that output does not move.

Groups can be long, and these texts probably end up in a banner or a narrow label, so I cap the number of names at three and state the remainder. Five unknown parts "a" to "e" give "5 Teile kennt dein Spiel nicht (a, b, c und 2 weitere)." The count at the front stays the full number, so nothing is hidden. German needs another ending when exactly one part is left over, which makes four parts end in "und 1 weiteres". The cap is a constant, since it is a matter of taste that someone may want to tune.

Repeated ids need a decision once names appear in the text. An offer carries its own id list, and TeileLadbar accepts any sequence, so I cannot rule out repeats there. Printing "a, a" would look broken. Going through the distinct ids solves it for both lists at once. The visible consequence is that a DLC part given twice now counts as one and gets the single-part hint, where today it would be announced as two parts. I think that is the truer statement, because the sentence is about which kinds of part are affected.

I name the parts by their ids and do not try for display names. The existing single-part sentence already puts the id in brackets, and for a part the game does not know there is probably no better name to be had. Mixing ids in one message with display names in the other would only make them harder to compare.

The price is that a blocked group no longer ends early. Unknown parts are not cached, as the comment in TeilLadbar says, so each check of such a group asks about all of its unknown ids again instead of just the first. That grows with the number of distinct ids in one group, and the property lookup there goes through GetItemPropertyCached, so I expect it to be cheap. If the check runs on every redraw of a window it is still worth a look, but I would not add another cache for it now.

Some descriptions have to follow. The comment in the loop that says the first blocking reason returns at once becomes false and has to go, and so does the example of the summed-up hint, which quotes the old sentence. The summary above GruppeLadbar should say what a refusal contains, TeileLadbar deserves a summary of its own, and the overview at the top of the file should mention that group checks look at every part.

A test should pin the boundaries: no affected part gives null for both results, one unknown part gives today's exact sentence, and two, three, four and five exercise the plural, the cap and both endings. It should also cover a group mixing an unknown part with a DLC part, in either order, where the reason is set and the hint stays null. Last come a repeated id, which must appear and count once, and a null sequence, which still returns null with no hint.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the game world: it rates the condition of parked cars, lists the cars in the
  * scene and the parking garage, moves a car from a workshop lift into the garage, and checks
- * whether cars, parts and part groups can be loaded here or by another player. It also fetches
+ * whether cars, parts and part groups can be loaded here or by another player. The check of a part
+ * group looks at every part and names the affected ones in a single message. It also fetches
  * thumbnails, pauses the player's controls, books money and tracks when save files were written.
  * Several checks cache their answers in shared dictionaries (abStufe, teileHinweise, bilder), so a
  * repeated query returns the first result. Moving a car takes two calls: InsParkhausFahren
@@ -632,7 +633,7 @@
                 // call.
                 if (prop == null)
                 {
-                    return "Dieses Teil kennt dein Spiel nicht (" + id + ").";
+                    return UnbekannteTeileGrund(new List<string> { id });
                 }
                 // fehlt das DLC zum Teil, gibt es nur einen Hinweis
                 int dlc = prop.DLC != null && prop.DLC.Length > 0 ? prop.DLC[0] : 0;
@@ -654,7 +655,10 @@
             return null;
         }
 
-        /// <summary>Eine ganze Satztasche: leer, wenn alles da ist.</summary>
+        /// <summary>
+        /// Eine ganze Satztasche: leer, wenn alles da ist, sonst ein Grund, der
+        /// die unbekannten Teile zusammen nennt.
+        /// </summary>
         public static string GruppeLadbar(GroupItem gruppe)
         {
             string hinweis;
@@ -685,6 +689,11 @@
             return ids;
         }
 
+        /// <summary>
+        /// Leer, wenn mein Spiel alle Teile kennt, sonst der Grund mit den
+        /// unbekannten Teilen. Fehlt nur ein DLC, stehen die betroffenen Teile im
+        /// Hinweis. Mehrfach genannte Teile zaehlen einmal.
+        /// </summary>
         public static string TeileLadbar(IEnumerable<string> ids, out string hinweis)
         {
             hinweis = null;
@@ -692,34 +701,65 @@
             {
                 return null;
             }
-            var fehlende = new List<string>();
-            // The first blocking reason returns at once, so later ids are not checked. Hints from
-            // non-blocking ids are collected.
-            foreach (string id in ids)
-            {
-                string grund;
+            var unbekannt = new List<string>();
+            var ohneDlc = new List<string>();
+            string ersterHinweis = null;
+            // Every id is checked once, even after an unknown one, so that the message can name all
+            // affected parts together.
+            foreach (string id in ids.Distinct())
+            {
                 string h;
-                grund = TeilLadbar(id, out h);
-                if (grund != null)
-                {
-                    return grund;
-                }
-                if (h != null)
-                {
-                    fehlende.Add(h);
-                }
-            }
-            if (fehlende.Count > 0)
-            {
-                // One hint is used as it is with the suffix added. Several are summed up, so three
-                // hints give "3 Teile gehören zu einem DLC, das dir fehlt - haben ja, einbauen
-                // erst mit dem DLC."
-                hinweis = fehlende.Count == 1
-                    ? fehlende[0] + " - haben ja, einbauen erst mit dem DLC."
-                    : string.Format("{0} Teile gehören zu einem DLC, das dir fehlt - ", fehlende.Count) +
+                if (TeilLadbar(id, out h) != null)
+                {
+                    unbekannt.Add(id);
+                }
+                else if (h != null)
+                {
+                    ohneDlc.Add(id);
+                    ersterHinweis = ersterHinweis ?? h;
+                }
+            }
+            if (unbekannt.Count > 0)
+            {
+                // Unknown parts block the whole group, so the DLC hint is left at null here.
+                return UnbekannteTeileGrund(unbekannt);
+            }
+            if (ohneDlc.Count > 0)
+            {
+                // One hint is used as it is with the suffix added. Several are summed up, so the
+                // parts a, b and c give "3 Teile gehören zu einem DLC, das dir fehlt (a, b, c) -
+                // haben ja, einbauen erst mit dem DLC."
+                hinweis = ohneDlc.Count == 1
+                    ? ersterHinweis + " - haben ja, einbauen erst mit dem DLC."
+                    : string.Format("{0} Teile gehören zu einem DLC, das dir fehlt ({1}) - ",
+                          ohneDlc.Count, TeileAufzaehlen(ohneDlc)) +
                       "haben ja, einbauen erst mit dem DLC.";
             }
             return null;
+        }
+
+        /// <summary>So viele Teile nennt eine Nachricht hoechstens beim Namen.</summary>
+        const int TeileNamentlich = 3;
+
+        /// <summary>Der Grund, wenn mein Spiel ein Teil oder mehrere nicht kennt.</summary>
+        static string UnbekannteTeileGrund(List<string> ids)
+        {
+            return ids.Count == 1
+                ? "Dieses Teil kennt dein Spiel nicht (" + ids[0] + ")."
+                : string.Format("{0} Teile kennt dein Spiel nicht ({1}).", ids.Count, TeileAufzaehlen(ids));
+        }
+
+        /// <summary>Die ersten Teile mit Komma getrennt, der Rest nur als Zahl.</summary>
+        static string TeileAufzaehlen(List<string> ids)
+        {
+            string genannt = string.Join(", ", ids.Take(TeileNamentlich).ToArray());
+            int rest = ids.Count - TeileNamentlich;
+            if (rest <= 0)
+            {
+                return genannt;
+            }
+            // Example: the five parts a to e give "a, b, c und 2 weitere".
+            return genannt + (rest == 1 ? " und 1 weiteres" : string.Format(" und {0} weitere", rest));
         }
 
         /// <summary>Prueft ein Angebot je nach Art: Auto, Teil oder Gruppe.</summary>
